The sequence search in the extension helpers is harder to read than it needs to be, and its documentation is wrong. The array overload's summary calls it a check that one array begins another array. It also says the returned index "will never be 0". In fact it finds the first occurrence anywhere, returns 0 for a match at the front, and returns -1 when nothing matches. The match test at each position is written as a counting loop that is read back afterwards. It should read plainly and be documented truthfully, and every result must stay exactly as it is today.

The search overload on an IList walks every candidate start position from the start index up to the last position where the target still fits. The bound is `i <= listSelf.Count - aTarget.Length`. At each position it runs a `while` loop that advances a counter `j` as long as elements keep matching. It then checks `j == aTarget.Length` to decide whether the whole target matched. The test "does the target match here?" is never stated directly. A reader has to see that the loop stops either on a mismatch or after the last element, and that only the second case leaves `j` equal to the length. That hidden meaning is the awkward part.

The documentation of the array overload makes things worse. Its summary says it checks whether one array is the beginning part of another, and its returns tag says the start index "will never be 0". The comment inside its body says something different: the search starts at index 0 and returns -1 when there is no match. The comment is right and the doc tags are wrong. Take `aSelf = { 0xff, 0xd8 }` and `aTarget = { 0xff }`. The loop bound lets `i` take the values 0 and 1. At `i = 0` the first element matches, `j` reaches 1, which equals the length, and the method returns 0. Anyone who trusts the doc and treats 0 as impossible, for example as a marker for "not found", would be misled. That matters because callers use this overload to find a 0xff byte at the start of JPEG data and to find the blank line that ends a header.

I want the per-position test as its own small private helper that returns a bool, named for what it answers: whether the target matches at a given index. It loops over the target, returns false on the first element that is not equal according to the comparer, and returns true when all of them matched. The search loop then shrinks to one `if` around the helper that returns `i`, and the trailing `return (-1)` stays. The helper takes the list, the target, the index and the comparer. It does not fetch its own comparer, so the default comparer is still obtained once per search and not once per position.

I looked at two other options. One is a `for` loop with a `break` and the same length check afterwards. That only moves the counter-state trick around. The other is to change the array overload so it no longer forwards to the IList overload. That would bring back the duplication the forwarding avoids. The helper is deliberately not an extension method: it has no `this` parameter and it is private. It adds nothing to the public surface and cannot clash with the existing `IndexOf` overloads at call sites.

Behaviour has to stay identical, including the edge cases. For an empty target the old counter starts at 0, which already equals the length, so the method returns the first candidate index. The new helper's loop runs zero times and returns true, which gives the same index. The comment above the loop that says an empty target matches at the start index stays true. When the target is longer than the rest of the list, the loop bound is unchanged and the method still returns -1. The helper reads `listSelf[iIndex + j]` only for `j` below the target length, and the bound guarantees that index is within the list, just as before.

A second worked example: `aSelf = { 1, 2, 3, 2, 3 }`, `aTarget = { 2, 3 }`. Under the present lines, `i = 0` stops at `j = 0` because 1 differs from 2, and `i = 1` reaches `j = 2` and returns 1. Under the new lines, the helper returns false at index 0 on its first comparison and true at index 1, so the result is again 1. The later occurrence at index 3 is never reached in either version.

For the documentation I keep the existing reference line. The summary will say that the method finds where the target first occurs, searching from the beginning. The returns tag will say the index may be 0 and that -1 means no match. I also fill in the empty typeparam and param tags. The helper gets a short summary that states the caller's duty: the index plus the target length must not exceed the count.

A test should pin down that a match at position 0 returns 0 and that a missing target returns -1. It should also check that an empty target returns the start index, and that a target longer than the source returns -1. With repeated occurrences only the first one should be reported. None of these results change, so the existing calls keep compiling and keep getting the same values.

@@ -6,13 +6,13 @@
     public static partial class Extensions
     {
         /// <summary>
-        /// Check if an array is the begining part of an another array
+        /// Find where aTarget first occurs inside aSelf, searching from the beginning
         /// Reference: http://stackoverflow.com/questions/4256490/check-if-a-component-of-a-byte-has-the-specified-content
         /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="aSelf"></param>
-        /// <param name="aTarget"></param>
-        /// <returns>The start index, which will never be 0</returns>
+        /// <typeparam name="T">The element type</typeparam>
+        /// <param name="aSelf">The array to search in</param>
+        /// <param name="aTarget">The sequence to look for</param>
+        /// <returns>The start index of the first match, which may be 0, or -1 when there is none</returns>
         public static int IndexOf<T>(this T[] aSelf, T[] aTarget)
         {
             // The search starts at index 0 and returns -1 when there is no match.
@@ -29,17 +29,29 @@
             // is -1. An empty aTarget matches at uiStartIndex.
             for (int i = (int)uiStartIndex; i <= listSelf.Count - aTarget.Length; i++)
             {
-                int j = 0;
-                while (j < aTarget.Length && comparer.Equals(listSelf[i + j], aTarget[j]))
-                {
-                    j++;
-                }
-                if (j == aTarget.Length)
+                if (MatchesAt(listSelf, aTarget, i, comparer))
                 {
                     return (i);
                 }
             }
             return (-1);
+        }
+
+        /// <summary>
+        /// True when every element of aTarget equals the element of listSelf at the same offset from iIndex.
+        /// The caller makes sure that iIndex + aTarget.Length does not exceed listSelf.Count.
+        /// An empty aTarget always matches.
+        /// </summary>
+        private static bool MatchesAt<T>(IList<T> listSelf, T[] aTarget, int iIndex, EqualityComparer<T> comparer)
+        {
+            for (int j = 0; j < aTarget.Length; j++)
+            {
+                if (!comparer.Equals(listSelf[iIndex + j], aTarget[j]))
+                {
+                    return (false);
+                }
+            }
+            return (true);
         }
 
         /// <summary>
